When a level is completed, the scene works out a one-to-three star rating from the time left on the clock. It then throws that rating away, because every branch overwrites it with the level's fixed time-bonus multiplier. The player's speed is never recorded, and nothing else in the game can ask how well a level went. Keep the star rating of each finish, keep the best rating per level across sessions, and let other screens such as level selection read it. The score and the time bonus must stay exactly as they are today.

When the level-complete scene opens, Start runs a four-way switch on LevelSelection.clickedLevel. Every case has the same shape. It checks timerClass.timeRemaining, and timerClass.minuteRemaining for levels above 1. From that it assigns 3 or 2 to timeBonusAssigned, and for levels above 1 otherwise 1. Then, on the very next line, it assigns a fixed value regardless of that result: 3 for level 1, 4 for level 2, 5 for level 3 and 6 otherwise. After that it calls updateScore. The comment inside the switch already admits that only the last assignment counts. So the star logic is dead code, even though the heading above the switch calls it "the condition for time bonuse after the level complete 3, 2, 1 star".

The rating exists, but nothing uses it. The game has no record of how quickly a level was beaten. The level selection screen cannot show stars, and replaying a level to do better is never rewarded or remembered. The switch also copies the same rating block into the case 2, case 3 and default branches, and writes a separate variant for case 1. It is long, hard to follow, and mixes two separate ideas into one variable.

I want to pull those two ideas apart. The multiplier depends only on the level, and the score uses it. The star rating depends only on the clock, and it should be kept. I will give each its own small static method. Start then becomes a short sequence: rate the time into a new public static starsEarned, set timeBonusAssigned from the level, call updateScore once, and store the rating as the best for the level if it beats the saved one.

I considered fixing this a different way: let the stars feed into timeBonusAssigned, as the dead branches seem to have intended. That would change every score, every TotalScore and TotalMoney increment, and the leaderboard submission. Players' totals would shift compared with what they earned before. The task is to keep the rating without touching scoring, so the multiplier has to stay exactly what the last assignment in each case gives today.

The multiplier method keeps the switch form instead of a formula. Something like clamping level + 2 between 3 and 6 matches for levels 1 to 4 and above. But it would give 3 for a level of 0 or below, where the current default branch gives 6. A plain switch with case 1, case 2, case 3 and default reproduces today's mapping for every integer, including values that probably never happen.

The rating method copies the existing conditions as written, including their odd edges. For level 1 there are two conditions: timeRemaining greater than 30 gives 3 stars, and less than 30 but greater than 15 gives 2. Today, exactly 30 seconds, or 15 and below, matches neither branch. In that case the old code simply left timeBonusAssigned alone before overwriting it. A rating has to be something, so I give those cases 1 star, the same floor the other levels' else branch uses. Other levels keep their rules. minuteRemaining of 1 with timeRemaining above 0 gives 3 stars. minuteRemaining of 0 with timeRemaining above 30 and at most 59 gives 2 stars. Everything else gives 1, including exactly one minute with zero seconds, or more than one full minute left. That last case looks odd, but changing the thresholds is a game-design decision and not part of this work.

The best rating goes into PlayerPrefs under a key built from a prefix and the level number, for example "levelStars4" for level 4. The store only raises the saved value, so a slower replay never lowers a rating already earned. An unset key reads as 0 through PlayerPrefs.GetInt, which means "never rated". Every real finish produces at least 1, so the first completion always writes. This adds a new key and changes none of the existing ones: "unlockLevels", "currentLevel", "TotalMoney" and "TotalScore" keep their meaning and their updates, so existing saves still load unchanged. I also add a public static reader for the best stars of a level, so the menu can show them without knowing the key format.

starsEarned lives beside the other public statics, but it differs from them in one respect. The doc comment says levelScript.ResetAllValues zeroes most of these statics when a level starts. I know that reset covers targetKilled, timeBonusValue, timeBonusAssigned, headShot and the score fields, but it will not know about the new field. That is harmless, because Start assigns starsEarned on every run before anything could read it. I note this on the field so nobody adds a pointless reset. The key prefix is a private constant, so no other file depends on it.

Order inside Start matters in two places. updateScore still has to run before PlayGameServices.submitScore, because it adds the level score to TotalScore. The rating and the multiplier are both computed before the call, as before. The old comment below the submission says updateScore "has already run inside the switch". Once the switch is gone that is false, so I reword it to say updateScore ran just above. The Invoke strings for addComming and acchivement are untouched. The file header also gains a sentence about the rating and where it is kept, since the header lists everything Start does.

Here is an example. Take level 2 with minuteRemaining 1, timeRemaining 20, five kills and two head shots. Today the switch computes 3 stars, discards them, sets timeBonusAssigned to 4 and calls updateScore. timeBonusScore is 100 × 4 = 400, and the level score is 400 + 2000 + 800 + 2000 = 5200, as the updateScore doc comment works out. After the change, timeBonusAssigned is still 4 and the score is still 5200. In addition, starsEarned is 3, and "levelStars2" becomes 3 if it held less.

A second example: level 1 with timeRemaining exactly 30. Today no star branch matches, timeBonusAssigned becomes 3, and the time bonus is 50 × 3 = 150. After the change the multiplier is still 3, the time bonus is still 150, starsEarned is 1, and "levelStars1" becomes 1 only if it was 0 before. If the player replays level 1 and finishes with 40 seconds left, the rating is 3 and the saved value rises to 3. A later replay with 20 seconds rates 2 and leaves the saved 3 in place.

What the rest of the program relies on stays put. fromLevelComplete is still set first thing in Start, so the camera script's check keeps working. All of the statics that levelScript zeroes keep their names and types. The component is still added by type name. The unlock logic above the rating code is not touched. updateScore is unchanged, and it is now called exactly once per Start, as it effectively was before, since each case called it once and broke.

A test should pin down several things. The first is the multiplier for levels 1, 2, 3, 4 and a large level: 3, 4, 5, 6 and 6. The second is that the computed level score for a fixed set of kills and head shots is identical to the current values. The third is the rating boundaries: for level 1, 31, 30, 16 and 15 seconds give 3, 1, 2 and 1. For higher levels, one minute with 1 second gives 3, one minute with 0 seconds gives 1, zero minutes with 59 gives 2, 31 gives 2, and 30 gives 1. The last is that a worse replay leaves the stored best unchanged while a better one raises it.

@@ -4,8 +4,9 @@
  * computes the level score and adds it to the saved TotalScore and TotalMoney, and TotalScore is
  * submitted to the leaderboard. Scoring reads static state left by the level scene
  * (LevelSelection.clickedLevel, levelScript.currentTarget, headShot) and writes its results back
- * into public statics. Timed Invokes run addComming after 0.35 s and the achievement check after 1
- * s, while Update routes clicks to the next, home and share buttons.
+ * into public statics. The time left on the clock rates the finish from one to three stars, and the
+ * best rating for each level is kept in PlayerPrefs. Timed Invokes run addComming after 0.35 s and
+ * the achievement check after 1 s, while Update routes clicks to the next, home and share buttons.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,14 @@
     public static int headShotScore;
     public static int headShot;
     public static int levelBonusScore;
+    /// <summary>
+    /// Stars (1 to 3) earned by the last finish, rated from the time left on the clock. Start sets
+    /// it on every run, so it needs no reset when a level begins.
+    /// </summary>
+    public static int starsEarned;
+
+    // PlayerPrefs key prefix for the best star rating per level; level 4 is stored as "levelStars4".
+    private const string StarsKeyPrefix = "levelStars";
 
     private GUITexture blackBg, bg, _achvmnt, _leader, title;
     private GUITexture fbShare;
@@ -116,115 +125,21 @@
 
 
 
-        //  This is the condition for time bonuse after the level complete 3, 2, 1 star
-
-        // *****************
-
-        switch (LevelSelection.clickedLevel)
-        {
-            // Each case sets the time-bonus multiplier and only then calls updateScore, which
-            // reads it. The value in force at the call is the one assigned just before it: 3 for
-            // level 1, 4 for level 2, 5 for level 3 and 6 for any other level.
-            case 1:
-
-                if (timerClass.timeRemaining > 30)
-                {
-                    timeBonusAssigned = 3;
-                }
-
-                else if (timerClass.timeRemaining < 30 && timerClass.timeRemaining > 15)
-                {
-                    timeBonusAssigned = 2;
-                }
-
-
-                timeBonusAssigned = 3;
-                updateScore();
-                break;
-
-                // *******
-
-            case 2:
-
-                if (timerClass.minuteRemaining == 1 && timerClass.timeRemaining > 0)
-                {
-
-                    timeBonusAssigned = 3;
-                }
-
-                else if (timerClass.minuteRemaining == 0 && timerClass.timeRemaining <= 59 && timerClass.timeRemaining > 30)
-                {
-
-                    timeBonusAssigned = 2;
-                }
-
-                else
-                {
-                    timeBonusAssigned = 1;
-                }
-
-                timeBonusAssigned = 4;
-                updateScore();
-                break;
-
-                // *******
-
-            case 3:
-
-                if (timerClass.minuteRemaining == 1 && timerClass.timeRemaining > 0)
-                {
-
-                    timeBonusAssigned = 3;
-                }
-
-                else if (timerClass.minuteRemaining == 0 && timerClass.timeRemaining <= 59 && timerClass.timeRemaining > 30)
-                {
-
-                    timeBonusAssigned = 2;
-                }
-
-                else
-                {
-                    timeBonusAssigned = 1;
-                }
-
-                timeBonusAssigned = 5;
-                updateScore();
-                break;
-
-                // *******
-
-            default:
-
-                if (timerClass.minuteRemaining == 1 && timerClass.timeRemaining > 0)
-                {
-
-                    timeBonusAssigned = 3;
-                }
-
-                else if (timerClass.minuteRemaining == 0 && timerClass.timeRemaining <= 59 && timerClass.timeRemaining > 30)
-                {
-
-                    timeBonusAssigned = 2;
-                }
-
-                else
-                {
-                    timeBonusAssigned = 1;
-                }
-
-                timeBonusAssigned = 6;
-                updateScore();
-
-                break;
-
-                // *******
-        }
+        //  Star rating and time bonus after the level complete 3, 2, 1 star
+
+        // *****************
+
+        // The stars come from the time left on the clock and are only recorded; the time-bonus
+        // multiplier comes from the level alone, so the score does not depend on the stars.
+        starsEarned = RateTime(LevelSelection.clickedLevel);
+        timeBonusAssigned = TimeBonusMultiplier(LevelSelection.clickedLevel);
+        updateScore();
+        SaveBestStars(LevelSelection.clickedLevel, starsEarned);
 
         // *****************
 
         PlayGameServices.submitScore(GSConfig.LB_1, PlayerPrefs.GetInt("TotalScore"));
-        // updateScore has already run inside the switch, so the submitted TotalScore includes this
+        // updateScore has already run just above, so the submitted TotalScore includes this
         // level. Invoke finds methods by name, so renaming addComming or acchivement without
         // changing these strings stops them from running.
         Invoke("addComming", 0.35f);
@@ -248,6 +163,79 @@
 
     }
 
+    /// <summary>
+    /// Stars for the time left. Level 1 gives 3 stars above 30 seconds and 2 stars below 30 and
+    /// above 15 seconds. Other levels give 3 stars with one minute and some seconds left, and 2
+    /// stars with no minutes and more than 30 up to 59 seconds left. Anything else gives 1 star.
+    /// </summary>
+    static int RateTime(int level)
+    {
+        if (level == 1)
+        {
+            if (timerClass.timeRemaining > 30)
+            {
+                return 3;
+            }
+
+            if (timerClass.timeRemaining < 30 && timerClass.timeRemaining > 15)
+            {
+                return 2;
+            }
+
+            return 1;
+        }
+
+        if (timerClass.minuteRemaining == 1 && timerClass.timeRemaining > 0)
+        {
+            return 3;
+        }
+
+        if (timerClass.minuteRemaining == 0 && timerClass.timeRemaining <= 59 && timerClass.timeRemaining > 30)
+        {
+            return 2;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Time-bonus multiplier by level: 3 for level 1, 4 for level 2, 5 for level 3 and 6 for any
+    /// other level.
+    /// </summary>
+    static int TimeBonusMultiplier(int level)
+    {
+        switch (level)
+        {
+            case 1:
+                return 3;
+            case 2:
+                return 4;
+            case 3:
+                return 5;
+            default:
+                return 6;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the best star rating for the level; a worse finish leaves the saved rating as it is.
+    /// </summary>
+    static void SaveBestStars(int level, int stars)
+    {
+        if (stars > GetBestStars(level))
+        {
+            PlayerPrefs.SetInt(StarsKeyPrefix + level, stars);
+        }
+    }
+
+    /// <summary>
+    /// Best star rating saved for the level, or 0 if it has never been completed.
+    /// </summary>
+    public static int GetBestStars(int level)
+    {
+        return PlayerPrefs.GetInt(StarsKeyPrefix + level);
+    }
+
 
     /// <summary>
     /// Every part of the score is scaled by timeBonusScore. For example, on level 2 with 5 kills
